A section with no observations left to print is dropped from the report entirely, so a client cannot tell a clean section from one that was never surveyed. Let callers choose to have such sections listed with a short statement saying so. Reports that don't ask for this must stay as they are.

ProcessHeaderObservations selects the observations of one section, leaving out indexes 0 and 9999, and returns at once when the selection is empty. That return comes before the header text is built, so the section leaves no trace in the document. Observations outside the chosen grades have probably been dropped from the table by then, so a narrow grade range can make a surveyed section vanish without the reader knowing it was looked at.

I make this a choice on the object, IncludeEmptySections, rather than a twelfth constructor argument. The existing caller builds a BuildDoc, calls Work and then reads Success, so a settable property fits between the first two steps and that code keeps compiling. A bool property starts as false, which keeps the early return for everyone who does not set it. Always listing empty sections would be simpler, but it would change every report that has such a section.

Printing the header alone would look like a mistake, so the section also gets one line of text. It names the grade range, because "no observations" by itself would be untrue for a section that only has observations outside that range. The order matters: the header is appended after the section's observations, so the statement has to go in before the header, in the place an observation would take. It uses the same DETAILS place, and falling through afterwards lets the normal header code run, so there is no second copy of it.

Take grades 2 to 4 and a section whose selection is empty. At present the method returns and nothing is written. With the property set, " No observations graded 2 to 4" is appended and the header text is then built as usual; with it unset, the method still returns. A section with three selected observations never enters the branch either way. A test should pin down those three cases, and also that the statement is appended before the header.

@@ -105,6 +105,13 @@
     public string Error { get; private set; } = "";
 
     public bool Success { get; private set; } = true;
+
+    /// <summary>
+    /// When true, a section with no observations in the chosen grade range is still listed, with a
+    /// line saying so. When false, the default, such a section is left out of the report. Set it
+    /// before calling Work.
+    /// </summary>
+    public bool IncludeEmptySections { get; set; }
 
     /// <summary>
     /// Coarse step counter: 1 while Word is started, 2 while data is gathered, 3 from contractor
@@ -423,9 +430,16 @@
             $"HeaderIndex = {headerRow["HeaderIndex"]} AND ObservationIndex > 0 AND ObservationIndex < 9999",
             $"{_obsSort} DESC, ObservationIndex DESC");
 
-        // A section with no remaining observations gets no header text either.
         if (observations.Length == 0)
-          return;
+        {
+          // A section with no remaining observations gets no header text either, unless the caller
+          // asked for empty sections.
+          if (!IncludeEmptySections)
+            return;
+
+          // Takes the place of the observations, so it is appended before the header text.
+          AppendText(_wrdDoc, "DETAILS", $" No observations graded {_minGrade} to {_maxGrade}\n", 0);
+        }
 
         // The header text is built first but appended only after this section's observations.
         var hdrText = FormatHeaderDetails(headerRow, dsMain);
